Looking up a text misbehaves whenever the table row is incomplete. If the chosen language's cell is empty and the first language column is empty as well, the label comes out blank. If a row holds only its key, with no tab after it, the look-up throws an index error instead of returning anything.

Wanted: a missing or empty text should fall back to English, then to any language that has the text. A key with no text at all should come back as the key itself, as documented for missing keys. It must never throw.

Today `GetTextByKey` finds the row for the key and looks up the column of `Localization` in `m_header`. If that column is out of range or the cell is empty, it resets `column` to 1 and returns `row[column]` without any further check. That single reset is where both problems come from.

The first problem is a crash. `LoadTable` splits each line on tabs, so a line holding only a key produces a row of length 1. Any language then fails the `column >= row.Length` test, `column` becomes 1, and `row[1]` throws `IndexOutOfRangeException`. A row like that is easy to get: a spreadsheet export drops trailing empty cells, or someone adds a key before writing its texts. That one row is enough to break whatever screen asks for it.

The second problem is a blank label. Column 1 is whatever language stands first in the header. If that cell is empty too, the method returns an empty string, even when another language in the row has the text.

Take the row "Title", empty, "标题" with `Localization` set to "Korea". Korea's header index is 5, which is at least the row length of 3, so `column` becomes 1 and the result is "", an empty label. Take the row "Placeholder" on its own line with `Localization` "English". The index is 1, which is at least the row length of 1, so `column` stays 1 and `row[1]` throws. The class comment already promises that a missing key comes back unchanged. A key without any text should behave the same way, because the key is at least a readable hint of what belongs there.

The fix is a chain of fallbacks, each step guarded. First comes the chosen language. Then comes English, found by its header name `Languages[0]` rather than by assuming it is column 1, since `Languages` lists English first. After that comes the first non-empty cell among the language columns. If all of these fail, the key is returned.

To keep the chain readable, I want a small private helper. It takes a row and a language name and returns the non-empty cell for that language, or null when the header has no such column or the row leaves it empty. That is exactly the check the present `if` performs, moved out so it can be asked twice. The final scan walks from column 1 up to both `row.Length` and `m_header.Length`. Stray cells beyond the header are not languages, and an empty header (the case of a missing table) makes the scan do nothing.

I considered simply adding `row.Length > 1` to the existing condition and returning the key otherwise. That stops the crash but still yields "" in the first example, and it still treats "column 1" as English, which only holds while the sheet keeps that order. Another option is to pad short rows to the header's length in `LoadTable`. That hides the crash but keeps the empty-label result and changes what rows look like to the rest of the class. The fallback belongs in the look-up, because that is where "which text to show" is decided.

Behaviour for complete rows stays the same. When the chosen language has a non-empty cell, the helper returns it exactly as the old code did. When it does not and the English cell is filled, the result is the English text, which for the shipped header order is the same column 1 as before. A missing key and a null key still return the key through the untouched `TryGetValue` branch. `GetTextByKey_1` keeps calling `GetTextByKey`, so the gift-box text with `{0}` gains the same fallbacks. Callers that set `Localization` to "English" are unaffected. The class summary and the comment on `Localization` both describe the look-up, so I update them to describe the fallback.

A test should pin down four cases. A key-only row returns the key and does not throw. A row with English empty but Chinese filled returns the Chinese text under "Korea". A full row returns the chosen language's text unchanged. A `Localization` name absent from the header, such as "French", falls back to English.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Texts in the chosen language, from the table Resources/Localization.txt: tab-separated, a
 /// header line "Key" plus one column per language name, then one line per key ("\n" in a text is
-/// a line break). A key missing from the table is returned as it is.
+/// a line break). A text that is missing or empty in the chosen language falls back to English,
+/// then to the first language column that has one; a key missing from the table, or with no text
+/// in any language, is returned as it is.
 /// </summary>
 public class LocalizationService : MonoSingleton<LocalizationService> {
 
@@ -15,7 +17,8 @@
     public static readonly string[] Languages = { "English", "Chinese", "ChineseTraditional", "Japan", "Korea" };
 
     /// <summary>
-    /// The current language name; setting it changes every later look-up.
+    /// The current language name; setting it changes every later look-up. A name without a column
+    /// in the table reads as English.
     /// </summary>
     public string Localization = "English";
 
@@ -28,6 +31,9 @@
         Localization = Languages[(type >= 0 && type < Languages.Length) ? type : 0];
     }
 
+    /// <summary>
+    /// The text of the key in the current language, with the fallbacks described above.
+    /// </summary>
     public string GetTextByKey(string key)
     {
         if (m_texts == null)
@@ -39,10 +45,31 @@
         {
             return key;
         }
-        int column = Array.IndexOf(m_header, Localization);
+        string text = GetCell(row, Localization);
+        if (text == null)
+        {
+            text = GetCell(row, Languages[0]);
+        }
+        for (int column = 1; text == null && column < row.Length && column < m_header.Length; column++)
+        {
+            if (row[column] != string.Empty)
+            {
+                text = row[column];
+            }
+        }
+        return text ?? key;
+    }
+
+    /// <summary>
+    /// The non-empty text of the row in the column of the language, or null if the header has no
+    /// such column or the row leaves it empty.
+    /// </summary>
+    private string GetCell(string[] row, string language)
+    {
+        int column = Array.IndexOf(m_header, language);
         if (column < 1 || column >= row.Length || row[column] == string.Empty)
         {
-            column = 1;
+            return null;
         }
         return row[column];
     }
